Reading a LIN-TP connection from XML only works when its elements arrive in one exact order. If TIMEOUT-CR precedes TIMEOUT-AS, the second timeout is silently dropped, and so is everything after it, such as the transmitter reference and the variation point. No error is raised, so the loss goes unnoticed until the data is used.

Accept the connection's own elements in any order. An element missing from the XML must still leave its property empty, and an unknown or repeated element must still end the reading. A read that fails halfway may leave the remaining properties empty.

The reader in ReadFromXml is a straight run of checks. Each one empties a property (except the variation point's, which does not empty it first), asks whether the reader stands on one particular element name, and if so consumes that element. No check is ever revisited, so the method only understands a document whose elements appear in the same sequence as the checks. The comment beside the first check says as much, using TIMEOUT-CR ahead of TIMEOUT-AS as its example.

What makes this worse than one lost value is where the reader stops. Take a connection that contains TIMEOUT-CR with 0.5, then TIMEOUT-AS with 1.5, then a TRANSMITTER-REF. The TIMEOUT-AS check sees TIMEOUT-CR and fails. The TIMEOUT-CR check succeeds and stores 0.5, which leaves the reader on TIMEOUT-AS. The remaining checks look for TIMEOUT-CS, TRANSMITTER-REF and VARIATION-POINT, and every one of them fails because the reader is still on TIMEOUT-AS.

The outcome is TimeoutCr at 0.5, TimeoutAs at null and an empty TransmitterRef, with no exception to say so. The variation point suffers as well. Its last branch clears an existing child whenever the reader is not on VARIATION-POINT at that moment, so a document that does carry one later on can make the object lose the child it already had. That branch is meant to mean "the element is absent", but it really means "the element is not here right now".

I want to separate two things the present code mixes: preparing the object, and recognising an element. The preparation goes first. Every property that is reset today is reset before any element is consumed, and the order of those resets stays the same. After that, a small loop asks a private method, ReadOwnElement, to deal with whatever element the reader is on, until it meets something it does not own.

Moving the resets to the front is not just tidying. If they stayed beside their checks inside a loop, a later round would wipe a value that an earlier round had just read. With the resets done once, a property whose element never appears is still empty at the end, and one whose element does appear gets its value whichever round reads it.

ReadOwnElement keeps the existing checks and the way each element is parsed, but joins them into one else-if chain, so each call handles at most one element. It returns true when it consumed something and false when no name matched. I prefer this to a switch on the local name, because the present checks already compare both the name and the namespace through IsStartElement, and the bodies can stay exactly as they are.

The loop needs a rule for repeated elements. Today a second TIMEOUT-AS directly after the first is never consumed: the first value stays, and nothing behind the repeat is read. A naive loop would read it again and let the last value win, which is a different result that nobody asks for. For RECEIVER-REFS it would be stranger still, because the entries of a second wrapper would be appended to the list from the first.

So the loop remembers the local names it has met in a HashSet. Its Add method returns false for a name that is already present, which ends the loop before the repeated element is touched. With TIMEOUT-AS at 1 followed by TIMEOUT-AS at 2, TimeoutAs is 1 under the present lines and 1 under the new ones. The set also guarantees an end: each known name can be handled only once, so even a helper that failed to advance could not spin this loop forever.

An unknown name behaves as it does now as well. It goes into the set, ReadOwnElement finds no match and returns false, and the reader stays on that element for whoever called ReadFromXml. I considered skipping unknown elements and carrying on, which would be more lenient still. But that would swallow content the caller may want to see or complain about, and it goes beyond the question of order, so I leave it out.

The same set answers the variation point question properly. This child is deliberately not emptied up front, because an existing object is reused and filled from the XML rather than replaced. Once the loop is done, I clear it only if VARIATION-POINT was never met and a child is there. Since that name always matches a branch when it is reached, its presence in the set means the child has been read. If the loop stops early at an unknown element, the child is still cleared, as it is today.

Running the earlier example through the new lines gives this. The first round matches TIMEOUT-CR and stores 0.5, the second matches TIMEOUT-AS and stores 1.5, and the third reads TRANSMITTER-REF. The loop then meets the closing tag, where IsStartElement returns false, and it stops. A document already in the usual sequence goes through the same parsing calls in the same order as before, only spread over several rounds.

One difference is visible to a caller when parsing throws. If the text of DROP-NOT-REQUESTED-NAD is not a valid boolean, the exception leaves the method before the present code has reached the reset for FlowControlRef, so that property keeps its old value. With the resets in front it is already empty by then. I think that is acceptable, since a half-read connection is not usable either way, but it is a real change and should be stated. The exception itself still propagates.

Callers are otherwise untouched. The connection list in LinTpConfig creates instances through the constructor that takes an owner, and neither that constructor nor the signature of ReadFromXml changes. The base class still reads its own part first, so any element belonging to it still has to come before the connection's own. Several comments rely on the fixed order, including the summary at the top, the timeout remarks and the one saying TRANSMITTER-REF has to follow the timeouts, so they need to say what is now true.

Tests should pin down the swapped timeouts with a transmitter reference behind them, and a VARIATION-POINT placed first with other elements after it. They should also read into an object that already holds values and a variation point, once with the elements missing and once with them present, checking in the second case that the same child object is kept. A repeated TIMEOUT-AS should keep the first value, an unknown element should leave the reader standing on it, and a document in the usual order should give the same properties as before.

@@ -3,8 +3,9 @@
  * flag, a list of node references, three nullable timeouts and an optional owned variation-point
  * child, stored through Telerik OpenAccess. Each value sits in a private field and is reached from
  * outside only through a descriptor that is built on first access, cached, and wraps get and set
- * delegates over that field. ReadFromXml and WriteToXml let the base class handle its part first
- * and then walk the same fixed element order, so output from one reads back through the other.
+ * delegates over that field. ReadFromXml and WriteToXml let the base class handle its part first.
+ * WriteToXml then writes the elements in one fixed order, while ReadFromXml accepts them in any
+ * order, so output from one reads back through the other.
  * Copies are made by CreateElementForCopy through the protected copy constructor.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.TransportProtocols
@@ -453,14 +454,46 @@
             // the first element of this type; the checks below depend on that.
             base.ReadFromXml(reader, header);
 
-            // Each property is reset before its element is checked, so one that is missing from
-            // the XML ends up empty instead of keeping a value from an earlier state of this
-            // object.
+            // Every property except the variation point is reset before any element is read, so
+            // one that is missing from the XML ends up empty instead of keeping a value from an
+            // earlier state of this object.
             this.DataPduRef.Clear();
-            // IsStartElement matches by name within the reader's current namespace, and elements
-            // are only checked in this fixed order. If TIMEOUT-CR came before TIMEOUT-AS, the
-            // TIMEOUT-AS check would fail, TIMEOUT-CR would be read, and TIMEOUT-AS would not be
-            // checked again, so TimeoutAs stays null.
+            this.DropNotRequestedNad.Set(null);
+            this.FlowControlRef.Clear();
+            this.LinTpNSduRef.Clear();
+            this.MulticastRef.Clear();
+            this.ReceiverRefs.Clear();
+            this.TimeoutAs.Set(null);
+            this.TimeoutCr.Set(null);
+            this.TimeoutCs.Set(null);
+            this.TransmitterRef.Clear();
+
+            // The elements may come in any order. Reading ends at the enclosing end tag, at an
+            // element this type does not know, or at one that was already read; in the last two
+            // cases the reader stays on that element.
+            HashSet<String> readElements = new HashSet<String>();
+            while (reader.IsStartElement() && readElements.Add(reader.LocalName) && this.ReadOwnElement(reader))
+            {
+                ;
+            }
+
+            // Drops a child left from an earlier state, so a document without VARIATION-POINT
+            // leaves none behind.
+            if (!readElements.Contains("VARIATION-POINT") && this.VariationPoint.Value != null)
+            {
+                this.VariationPoint.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the element the reader stands on when it is one of this type's own elements.
+        /// Returns false and leaves the reader in place when it is not.
+        /// </summary>
+        private bool ReadOwnElement(System.Xml.XmlReader reader)
+        {
+            // IsStartElement matches by name within the reader's current namespace; at most one
+            // branch runs per call.
             if (reader.IsStartElement("DATA-PDU-REF", reader.NamespaceURI))
             {
                 String id;
@@ -469,8 +502,7 @@
                 // out parameters; all three go into the descriptor together.
                 this.DataPduRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out id, out version), id, version);
             }
-            this.DropNotRequestedNad.Set(null);
-            if (reader.IsStartElement("DROP-NOT-REQUESTED-NAD", reader.NamespaceURI))
+            else if (reader.IsStartElement("DROP-NOT-REQUESTED-NAD", reader.NamespaceURI))
             {
                 // Content is parsed only when the element has content or attributes; a bare empty
                 // element such as <DROP-NOT-REQUESTED-NAD/> is skipped, and the flag stays null
@@ -489,31 +521,25 @@
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
             }
-            this.FlowControlRef.Clear();
-            if (reader.IsStartElement("FLOW-CONTROL-REF", reader.NamespaceURI))
+            else if (reader.IsStartElement("FLOW-CONTROL-REF", reader.NamespaceURI))
             {
                 String id;
                 String version;
                 this.FlowControlRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out id, out version), id, version);
             }
-            this.LinTpNSduRef.Clear();
-            if (reader.IsStartElement("LIN-TP-N-SDU-REF", reader.NamespaceURI))
+            else if (reader.IsStartElement("LIN-TP-N-SDU-REF", reader.NamespaceURI))
             {
                 String id;
                 String version;
                 this.LinTpNSduRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out id, out version), id, version);
             }
-            this.MulticastRef.Clear();
-            if (reader.IsStartElement("MULTICAST-REF", reader.NamespaceURI))
+            else if (reader.IsStartElement("MULTICAST-REF", reader.NamespaceURI))
             {
                 String id;
                 String version;
                 this.MulticastRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out id, out version), id, version);
             }
-            // The wrapper element is optional; when it is absent, the list stays empty after this
-            // Clear.
-            this.ReceiverRefs.Clear();
-            if (reader.IsStartElement("RECEIVER-REFS", reader.NamespaceURI))
+            else if (reader.IsStartElement("RECEIVER-REFS", reader.NamespaceURI))
             {
                 // For an empty <RECEIVER-REFS/>, Read would move past the element itself, so it is
                 // guarded here and only SkipOutToNext runs.
@@ -538,11 +564,10 @@
                 // RECEIVER-REFS.
                 XmlReaderHelper.SkipOutToNext(reader);
             }
-            // Each timeout follows the same pattern as the flag: reset to null, then parse only a
-            // non-empty element or one with attributes, through ReadCustomDouble.
-            this.TimeoutAs.Set(null);
-            if (reader.IsStartElement("TIMEOUT-AS", reader.NamespaceURI))
-            {
+            else if (reader.IsStartElement("TIMEOUT-AS", reader.NamespaceURI))
+            {
+                // Each timeout follows the same pattern as the flag: only a non-empty element or
+                // one with attributes is parsed, through ReadCustomDouble.
                 if (!reader.IsEmptyElement || reader.HasAttributes)
                 {
                     this.TimeoutAs.Set(XmlReaderHelper.ReadCustomDouble(reader));
@@ -552,9 +577,7 @@
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
             }
-            // Same reset-then-parse steps as TIMEOUT-AS.
-            this.TimeoutCr.Set(null);
-            if (reader.IsStartElement("TIMEOUT-CR", reader.NamespaceURI))
+            else if (reader.IsStartElement("TIMEOUT-CR", reader.NamespaceURI))
             {
                 if (!reader.IsEmptyElement || reader.HasAttributes)
                 {
@@ -565,9 +588,7 @@
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
             }
-            // Same reset-then-parse steps as TIMEOUT-AS.
-            this.TimeoutCs.Set(null);
-            if (reader.IsStartElement("TIMEOUT-CS", reader.NamespaceURI))
+            else if (reader.IsStartElement("TIMEOUT-CS", reader.NamespaceURI))
             {
                 if (!reader.IsEmptyElement || reader.HasAttributes)
                 {
@@ -578,19 +599,17 @@
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
             }
-            // Last reference element; it has to come after the timeouts to be matched.
-            this.TransmitterRef.Clear();
-            if (reader.IsStartElement("TRANSMITTER-REF", reader.NamespaceURI))
+            else if (reader.IsStartElement("TRANSMITTER-REF", reader.NamespaceURI))
             {
                 String id;
                 String version;
                 this.TransmitterRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out id, out version), id, version);
             }
-            // Unlike the other properties, the variation point is not cleared up front: an
-            // existing child is reused and filled from the XML, so the child object itself is
-            // kept, and it is cleared only when the element is absent.
-            if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
-            {
+            else if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
+            {
+                // Unlike the other properties, the variation point is not cleared up front: an
+                // existing child is reused and filled from the XML, so the child object itself is
+                // kept, and ReadFromXml clears it only when the element was not read.
                 torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARObject arObject = (torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARObject)this.VariationPoint.Value;
                 if (arObject == null)
                 {
@@ -603,12 +622,12 @@
                 arObject.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
             }
-            else if (this.VariationPoint.Value != null)
-            {
-                // Drops a child left from an earlier state, so a document without VARIATION-POINT
-                // leaves none behind.
-                this.VariationPoint.Clear();
-            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
 
